Text content that contains line breaks is drawn as one run in the SVG output: the break ends up in the markup as ordinary whitespace, so viewers show the lines side by side. Labels with several lines should appear as separate lines, the first where the text sits today and the others following at line height, for both upright and rotated text. Single-line output must stay exactly as it is.

Both branches of Draw put SecurityElement.Escape(Content) straight between the opening and closing text tags. Escaping handles markup characters but leaves a line feed alone, and SVG treats a line feed inside a text element as plain whitespace. Content of "Room 1\nLevel 2" therefore comes out as one line reading "Room 1 Level 2". SVG text has no automatic breaking at newlines, so the writer has to position each line itself.

I keep the single text element and place one tspan per line inside it. Font, colour, anchor, clipping reference and, for rotated text, the transform are all written on the text element and go on applying to everything in it. Writing a full text element per line would repeat all those attributes, and in the rotated case I would have to take care that each one shares the same pivot. With tspans the pivot stays at X and y, and further lines simply move down in the rotated coordinate system, which on the page means to the right. That is the natural order for text read from bottom to top.

Each tspan gets an absolute x and y. A relative dy looks shorter, but it is attached to characters, so an empty tspan would contribute nothing and a blank line between two others would vanish. Absolute positions keep that gap, and they also start a new anchored chunk, so middle and end alignment work per line. The step is fontHeightInPixels, which by its name is the font height already at hand in Draw. The value in s is repeated on every tspan, because it probably carries the baseline alignment, and alignment-baseline is not inherited from the text element. The coordinates are formatted with the invariant culture, like the surrounding markup.

Take upright text with X = 50, y = 100 and a font height of 19. Today "A\nB" yields A, a raw line feed and B inside one text element at 50, 100. Afterwards the element holds a tspan at 50, 100 with A and one at 50, 119 with B. For "A" alone the new helper returns the escaped string itself, so the output is identical to the present one. In the rotated branch with an offset of 6, the same two lines get x = 56 and y = 106 and 125, still turned about 50, 100.

Windows line endings are folded to a line feed before splitting, so they do not leave a stray carriage return or count twice. A lone carriage return stays whitespace, as now. Escaping happens before the split, which is safe because it introduces no line breaks, and a null result becomes an empty string, which prints the same nothing as today. A trailing break only adds an empty tspan. Tests should pin down unchanged single-line markup, two lines in both orientations, a blank middle line keeping its height, and an ampersand escaped inside a multi-line text.

@@ -51,14 +51,14 @@
 
             // build Svg writer
             sb.AppendLine(CultureInfo.InvariantCulture,
-                $"<text x='{X:F0}' y='{y:F0}' font-family='{FontFamily}' font-size='{FontSize}pt' font-weight='{TransformFontWeight(FontWeight)}' text-anchor='{TransformAlignment(TextAlignment)}' {s} fill='rgb({FontColor.Red}, {FontColor.Green}, {FontColor.Blue})' fill-opacity='{ColorTransformation.GetOpacity(FontColor.Alpha):F2}' {CommonValues.ClippingAreaReference}>{SecurityElement.Escape(Content)}</text>");
+                $"<text x='{X:F0}' y='{y:F0}' font-family='{FontFamily}' font-size='{FontSize}pt' font-weight='{TransformFontWeight(FontWeight)}' text-anchor='{TransformAlignment(TextAlignment)}' {s} fill='rgb({FontColor.Red}, {FontColor.Green}, {FontColor.Blue})' fill-opacity='{ColorTransformation.GetOpacity(FontColor.Alpha):F2}' {CommonValues.ClippingAreaReference}>{TransformContent(X, y, fontHeightInPixels, s)}</text>");
             return;
         }
 
         // Here y already holds Y plus the offset, so the written y is Y plus twice the offset, and
         // rotation pivots about X and Y plus one offset.
         sb.AppendLine(CultureInfo.InvariantCulture,
-            $"<text x='{X + offset:F0}' y='{(y + offset):F0}' font-family='{FontFamily}' font-size='{FontSize}pt' font-weight='{TransformFontWeight(FontWeight)}' text-anchor='{TransformAlignment(TextAlignment)}' fill='rgb({FontColor.Red}, {FontColor.Green}, {FontColor.Blue})' fill-opacity='{ColorTransformation.GetOpacity(FontColor.Alpha):F2}' {CommonValues.ClippingAreaReference} transform='rotate(270, {X:F0}, {y:F0})'>{SecurityElement.Escape(Content)}</text>");
+            $"<text x='{X + offset:F0}' y='{(y + offset):F0}' font-family='{FontFamily}' font-size='{FontSize}pt' font-weight='{TransformFontWeight(FontWeight)}' text-anchor='{TransformAlignment(TextAlignment)}' fill='rgb({FontColor.Red}, {FontColor.Green}, {FontColor.Blue})' fill-opacity='{ColorTransformation.GetOpacity(FontColor.Alpha):F2}' {CommonValues.ClippingAreaReference} transform='rotate(270, {X:F0}, {y:F0})'>{TransformContent(X + offset, y + offset, fontHeightInPixels, s)}</text>");
     }
 
     /// <summary>
@@ -75,4 +75,31 @@
     /// Any weight other than Normal renders as bold.
     /// </summary>
     private string TransformFontWeight(FontWeight weight) => (weight != FontWeight.Normal) ? "bold" : "normal";
+
+    /// <summary>
+    /// Escapes the content for XML. A single line stays plain text; content with line breaks becomes
+    /// one tspan per line, the first at the given position and the others below it.
+    /// </summary>
+    private string TransformContent(double x, double y, double lineHeight, string baseline)
+    {
+        string escaped = SecurityElement.Escape(Content) ?? string.Empty;
+        string[] lines = escaped.Replace("\r\n", "\n").Split('\n');
+
+        if (lines.Length == 1)
+        {
+            return escaped;
+        }
+
+        StringBuilder spans = new StringBuilder();
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Absolute y instead of dy, because dy has no effect on an empty tspan and blank lines
+            // would collapse. The baseline is repeated, as tspans do not inherit it.
+            spans.Append(CultureInfo.InvariantCulture,
+                $"<tspan x='{x:F0}' y='{y + i * lineHeight:F0}' {baseline}>{lines[i]}</tspan>");
+        }
+
+        return spans.ToString();
+    }
 }
